Under one parent, several ports can share the same path while differing in port type. SelectPortByPath takes only a parent and a path, so it returns whichever matching row the database hands back first, which may be of a type the caller cannot use. The filtered list query already accepts port type names; the path lookup should accept them too, as an optional third argument on this mapper class, with the same meaning: a null or empty list means no restriction. Existing two-argument calls must keep finding the port they find today, and the list query must not change.

SelectPortByPath builds a query on the parent id and the path, converts the rows to a list and keeps the first one. The comment beside that step already admits the weak spot: when several ports share the path, the first row the database returns is taken, because the query has no ORDER BY. So the answer is one matching port, but not necessarily one the caller has any use for.

The cause is that the method has no way to hear about the port type. Its signature carries only parentId and path, and the statement ends right after the closing quote of the path literal. A caller who knows which types are acceptable can only inspect the returned row, and if that row has the wrong type, the right one has already been dropped along with the rest of the list.

The sibling list query shows what the restriction should look like. SelectPortListByPortTypeName takes a list of type names and, when it is not null and not empty, appends a condition of the form AND port_type_name in (...), with each name escaped and quoted and a comma between them. That is exactly the vocabulary callers of this mapper probably know already, so I want the path lookup to speak it as well, with the same rule for a missing list.

I therefore give SelectPortByPath a second form with a third parameter, portTypeNameList. The two-argument form stays as a public method with its present signature and passes null for the types. I prefer this to an optional parameter on the existing method, because that would replace the two-parameter signature, and a two-parameter member declared in an interface would then no longer be implemented. Two separate methods keep compiled and source callers alike on safe ground.

The clause itself must not be written twice. If I pasted the loop into the path lookup, the two filters could drift apart in escaping, separators or the treatment of an empty list. I move the existing block into a private static helper, AppendPortTypeFilter, which receives the StringBuilder of the statement and the list. Both queries call it, and its two comments move with it, since they explain the rule and the separator handling where the code now lives.

Another route would be to fetch all rows for the path and pick a suitable one in C#, by comparing the type name of each entity. That would put the comparison in a different place from the list query, and the two could disagree, for instance on letter case if the database collation ignores it. Letting the database apply the same IN condition keeps one definition of what it means for a port to be of a given type.

Take parent "7" and path "COM3", with two ports on that path, one of type "A" and one of type "B". Today the tail of the statement is parent_id = '7' AND path = 'COM3', both rows match, and the caller gets whichever comes first. With a list holding only "B", the tail becomes parent_id = '7' AND path = 'COM3' AND port_type_name in ('B'), so only the second port can come back. With a list of "A" and "B" the condition reads in ('A', 'B') and either may be returned.

For the two-argument call with the same values, the helper sees null and appends nothing. The one difference in the text is a space after the closing quote of the path, which I need so that AND does not run into the literal. A trailing space at the end of a statement carries no meaning, so the condition is the same one as before. For SelectPortListByPortTypeName the statement stays identical character by character: the space before the filter and the one after its closing bracket both remain, and ORDER BY order_number follows as it does now.

The filter narrows the candidates but does not make the result unique. Two ports of type "B" on "COM3" would still both match, and the first row returned would win. I considered adding ORDER BY order_number here, but the shared body also serves two-argument callers, and an ordering could hand them a different row from the one they get today. That is a separate decision, so I only adjust the comment to say that the tie concerns ports that also pass the type filter.

No match still gives null, and the filter makes that outcome reachable in a new way: the path exists, but only with types outside the list. I think null is the right answer there, because falling back to a port of another type would defeat the purpose of asking. A caller of the longer form has to read null as "no port of these types on this path", not as proof that the path is unknown.

Code elsewhere probably holds this mapper through an interface rather than the class. In that case the interface needs the three-argument member before such code can use it, and that still has to be checked. Nothing here breaks in the meantime, since a class may offer more than its interface declares. The summary at the top of the file also gains a sentence, because the type filter now belongs to two queries.

A test should set up one parent with two ports on the same path and different types, then ask for each type in turn and expect the matching port each time. It should also cover a type that neither port has, expecting null, and null and empty lists, expecting the same port as the two-argument call. For the list query, one case with two type names and one without any is enough to pin that moving the clause leaves its results and order alone.

@@ -3,7 +3,8 @@
  * the same six columns, aliased to the entity's property names. Caller strings are embedded as
  * quoted literals after SqlText.Escape doubles their single quotes, and the text is passed to
  * SqlRunner.Query. The result goes through Mimevan.Tools.Convert.ToList. The two list queries sort
- * by order_number, while the path lookup keeps one row.
+ * by order_number, while the path lookup keeps one row. The optional port type filter is written
+ * by one helper, shared by the filtered list and the path lookup.
  */
 using Mimevan.Tools;
 using Mimevan.Tools.Db.Local;
@@ -51,8 +52,51 @@
             sql.Append("FROM com_ports WHERE parent_id = '");
             sql.Append(SqlText.Escape(parentId));
             sql.Append("' ");
-            // A null or empty list adds no type filter, so every port of the parent comes back; a
-            // list of "A" and "B" adds AND port_type_name in ('A', 'B') .
+            AppendPortTypeFilter(sql, portTypeNameList);
+            sql.Append("ORDER BY order_number");
+            return Mimevan.Tools.Convert.ToList<MBSCOMPortViewEntity>(SqlRunner.Query(sql.ToString()));
+        }
+        //通过通訊端口名称，取得通訊端口数据
+        public MBSCOMPortViewEntity SelectPortByPath(string parentId, string path)
+        {
+            return SelectPortByPath(parentId, path, null);
+        }
+        //通过通訊端口名称，取得通訊端口数据（依照端口类型筛选）
+        public MBSCOMPortViewEntity SelectPortByPath(string parentId, string path, List<string> portTypeNameList)
+        {
+            MBSCOMPortViewEntity result = null;
+            StringBuilder sql = new StringBuilder("SELECT id AS Id, ");
+            sql.Append("parent_id AS ParentId, ");
+            sql.Append("name AS Name, ");
+            sql.Append("port_type_name AS PortTypeName, ");
+            sql.Append("path AS Path, ");
+            sql.Append("order_number AS OrderNumber ");
+            sql.Append("FROM com_ports WHERE parent_id = '");
+            sql.Append(SqlText.Escape(parentId));
+            sql.Append("' AND path = '");
+            sql.Append(SqlText.Escape(path));
+            sql.Append("' ");
+            AppendPortTypeFilter(sql, portTypeNameList);
+            List<MBSCOMPortViewEntity> cncClientList = Mimevan.Tools.Convert.ToList<MBSCOMPortViewEntity>(SqlRunner.Query(sql.ToString()));
+            // No match, or a null list from the conversion, gives null; a path that exists only
+            // with other port types counts as no match. If several ports share the path and pass
+            // the type filter, the first row the database returns is taken, since the query has
+            // no ORDER BY.
+            if (cncClientList != null)
+            {
+                if (cncClientList.Count > 0)
+                {
+                    result = cncClientList[0];
+                }
+            }
+            return result;
+        }
+        //附加端口类型筛选条件
+        private static void AppendPortTypeFilter(StringBuilder sql, List<string> portTypeNameList)
+        {
+            // A null or empty list adds no type filter, so ports of every type match; a list of
+            // "A" and "B" adds AND port_type_name in ('A', 'B') . The text before it must already
+            // end with a space.
             if (portTypeNameList != null && portTypeNameList.Count > 0)
             {
                 sql.Append("AND port_type_name in (");
@@ -72,35 +116,6 @@
                 sql.Append(typeName.ToString());
                 sql.Append(") ");
             }
-            sql.Append("ORDER BY order_number");
-            return Mimevan.Tools.Convert.ToList<MBSCOMPortViewEntity>(SqlRunner.Query(sql.ToString()));
-        }
-        //通过通訊端口名称，取得通訊端口数据
-        public MBSCOMPortViewEntity SelectPortByPath(string parentId, string path)
-        {
-            MBSCOMPortViewEntity result = null;
-            StringBuilder sql = new StringBuilder("SELECT id AS Id, ");
-            sql.Append("parent_id AS ParentId, ");
-            sql.Append("name AS Name, ");
-            sql.Append("port_type_name AS PortTypeName, ");
-            sql.Append("path AS Path, ");
-            sql.Append("order_number AS OrderNumber ");
-            sql.Append("FROM com_ports WHERE parent_id = '");
-            sql.Append(SqlText.Escape(parentId));
-            sql.Append("' AND path = '");
-            sql.Append(SqlText.Escape(path));
-            sql.Append("'");
-            List<MBSCOMPortViewEntity> cncClientList = Mimevan.Tools.Convert.ToList<MBSCOMPortViewEntity>(SqlRunner.Query(sql.ToString()));
-            // No match, or a null list from the conversion, gives null; if several ports share the
-            // path, the first row the database returns is taken, since the query has no ORDER BY.
-            if (cncClientList != null)
-            {
-                if (cncClientList.Count > 0)
-                {
-                    result = cncClientList[0];
-                }
-            }
-            return result;
         }
     }
 }
